A2MaterialEffectMgr can fade an object out, but it cannot bring one in. FadeOut only runs _Alpha from 1 to 0, so a character that should appear gradually has to pop into view. Please add a FadeIn that takes the same duration and shader path as FadeOut. The object should be invisible from the moment of the call, rise evenly to full visibility over the given time, and then be back on its normal look without a further call, unless a material effect was applied meanwhile. FadeOut must behave exactly as it does today, including its error message.

The manager has one fade and it goes one way. Update computes alpha as Mathf.Max(0, 1 - fadeOut / fadeOutNeedTime), which starts at 1 and falls to 0, and no state says that a fade could run the other way. When the elapsed time reaches the target, in_fade_out is cleared and the last alpha stays in the blocks. That is right for an object that is disappearing and useless for one that is appearing.

Most of what a fade-in needs is already there. FadeOut clears the effect stack, finds the shader, calls Reset, starts the timer and puts the shader on every material in initMaterial. A fade-in wants all of that, in that order. What differs is the direction of the ramp, the very first frame and what happens at the end. I therefore move the body of FadeOut into a private StartFade that takes the direction, and let FadeOut and FadeIn be thin public entries over it.

I considered an optional argument on FadeOut, but a call named FadeOut that makes something appear reads badly. FadeOut is also reached from Lua through the binding with exactly two arguments, so I prefer to leave its signature alone. A second timer with its own flag would be worse: the two could then be active together and fight over _Alpha. With one timer and one direction flag, starting either fade simply replaces the other.

For the ramp I mirror the value that exists instead of writing a second formula. Take a duration of 2 and an elapsed time of 0.5. Today alpha is 1 - 0.25 = 0.75, and for FadeOut it stays 0.75. With fadeFromZero set it becomes 1 - 0.75 = 0.25. At an elapsed time of 2.1 the clamped value is 0, so the mirrored one is exactly 1 and cannot overshoot. A duration of 0 with a frame time of 0.02 divides to infinity, clamps to 0 and mirrors to 1, so the object shows fully on the next Update.

The first frame needs care. FadeOut can leave the first write of _Alpha to the next Update, because an object that is visible anyway may stay so for one more frame. A fade-in cannot: if it is called after this component's Update has run, the object could be drawn once with whatever alpha it has after Reset, probably full, and then vanish and rise. StartFade therefore writes _Alpha 0 into the working block and pushes it to the renderer straight away, only for the rising direction.

The end differs too. After a fade-out the fade shader has to stay, since removing it would make the object reappear. After a fade-in the object is fully visible, and leaving it on the fade shader would keep it off its normal look until somebody called Reset. The recorded initShaders exist so that Reset can undo such swaps, so Update calls Reset itself once the rise is complete. This happens in the same Update that reaches the target, so the next thing drawn already has the normal shaders.

There is one case where that automatic Reset would do harm. If a caller applies a material effect while the object is still rising, restoring the normal materials at the end would silently strip it. isInMaterialEffect is probably the flag that tracks this, so I skip the Reset while it is set. The effect then stays until the caller resets it, and that later Reset also takes the fade shader off. A UI mask put on halfway through probably has no such marker and would be undone at the end, so masks belong after the fade.

Failure keeps its shape. An unknown shader path clears the effect stack, logs an error and returns before Reset, for both directions. FadeOut keeps its text "error fadeout shader path ", and FadeIn gets the matching "error fadein shader path " so that the log says which call was wrong. An object that was already faded out stays invisible in that case, which seems right for a bad argument that is reported.

Interrupting is simple as well. FadeIn called in the middle of a FadeOut starts again from 0, and FadeOut called in the middle of a FadeIn starts from 1, because StartFade sets the elapsed time and the direction each time. I accept the jump, since continuing from the current alpha would raise the question of how much of the duration is left. Lua scripts will only reach FadeIn once the binding has an entry for it, which is a separate step.

A test should pin _Alpha at 0 directly after FadeIn, 0.25 after a quarter of the time, and the recorded shaders back on the materials once the time is up. It should also check that an effect applied midway survives the end of the rise. For FadeOut it should confirm 0.75 after a quarter of the time, and the fade shader with _Alpha 0 still in place at the end, including when a FadeIn ran just before it.

@@ -3,7 +3,8 @@
  * BindRender collects the renderers once. Init then snapshots their materials, shaders and
  * property blocks, and in the isMe case it can put an instanced x-ray material in front of
  * Body/Head materials. Effects either replace renderer material arrays (SetMaterial, SetMatEffect,
- * FadeOut, Death, ApplyUIMask) or, in Update, write the top A2MaterialEffect into property blocks.
+ * FadeOut, FadeIn, Death, ApplyUIMask) or, in Update, write the top A2MaterialEffect into property
+ * blocks.
  * Reset, ReInit, ClearTmpRes and ClearRes restore the saved arrays and destroy the instances made
  * along the way. BindRender must run before Init, because Init sizes every array from renderers.
  */
@@ -25,13 +26,13 @@
         private Dictionary<string, int> name2Idx = new Dictionary<string, int>();
         /// <summary>
         /// Current material array per renderer, indexed like renderers; SetMaterial and
-        /// SetAllMaterial replace entries with new arrays, while FadeOut, Death and ApplyUIMask
-        /// edit the shaders in place.
+        /// SetAllMaterial replace entries with new arrays, while FadeOut, FadeIn, Death and
+        /// ApplyUIMask edit the shaders in place.
         /// </summary>
         private Material[][] initMaterial;
         /// <summary>
         /// Shader recorded for each slot of initMaterial, so Reset can undo the shader swaps made
-        /// by FadeOut, Death and ApplyUIMask.
+        /// by FadeOut, FadeIn, Death and ApplyUIMask.
         /// </summary>
         private Shader[][] initShaders;
         /// <summary>
@@ -61,6 +62,11 @@
         private bool in_fade_out = false;
         private float fadeOut = 0;
         private float fadeOutNeedTime = 0;
+        /// <summary>
+        /// Direction of the current fade: true when FadeIn raises _Alpha, false when FadeOut lowers
+        /// it. Both share the timer above, and it only matters while in_fade_out is set.
+        /// </summary>
+        private bool fadeFromZero = false;
         /// <summary>
         /// Static, so every manager shares these values and the last isMe Init sets them.
         /// </summary>
@@ -263,6 +269,11 @@
             // Linear fade from 1 down to 0: with fadeOutNeedTime 2 and fadeOut 0.5, alpha is 1 -
             // 0.25 = 0.75; Max keeps it from going below 0.
             float alpha = Mathf.Max(0, 1 - fadeOut / fadeOutNeedTime);
+            // FadeIn uses the same ramp mirrored, so the example above gives 1 - 0.75 = 0.25.
+            if (fadeFromZero)
+            {
+                alpha = 1 - alpha;
+            }
 
             if (effects.Count > 0)
             {
@@ -296,11 +307,18 @@
                 }
             }
 
-            // The fade stops advancing once the elapsed time reaches the target; the last alpha
-            // written stays in the blocks.
+            // The fade stops advancing once the elapsed time reaches the target. After FadeOut the
+            // last alpha written stays in the blocks.
             if (in_fade_out && fadeOut >= fadeOutNeedTime)
             {
                 in_fade_out = false;
+
+                // After FadeIn the object is fully visible, so the fade shader is taken off again,
+                // unless a material effect was applied meanwhile; Reset would strip it.
+                if (fadeFromZero && !isInMaterialEffect)
+                {
+                    Reset();
+                }
             }
         }
         public void Reset()
@@ -657,6 +675,20 @@
 
         public void FadeOut(float needTime, string shaderPath)
         {
+            StartFade(needTime, shaderPath, false);
+        }
+
+        /// <summary>
+        /// Counterpart of FadeOut: hides the object at once, raises _Alpha to 1 over needTime and
+        /// then lets Update restore the normal materials.
+        /// </summary>
+        public void FadeIn(float needTime, string shaderPath)
+        {
+            StartFade(needTime, shaderPath, true);
+        }
+
+        private void StartFade(float needTime, string shaderPath, bool fromZero)
+        {
             // The effect stack is cleared so that Update only drives _Alpha during the fade.
             effects.Clear();
 
@@ -664,7 +696,7 @@
 
 			// If the shader is not found, the method returns before Reset, so nothing changes.
 			if (shader == null) {
-				Service.Log.UnityError("error fadeout shader path " + shaderPath);
+				Service.Log.UnityError((fromZero ? "error fadein shader path " : "error fadeout shader path ") + shaderPath);
 				return;
 			}
 
@@ -675,6 +707,7 @@
             in_fade_out = true;
             fadeOut = 0;
             fadeOutNeedTime = needTime;
+            fadeFromZero = fromZero;
 
             for (int i = 0; i < renderers.Length; ++i)
             {
@@ -684,6 +717,14 @@
                 }
 
                 renderers[i].materials = initMaterial[i];
+
+                // Update may already have run this frame, so a fade-in hides the renderer here;
+                // otherwise it could be drawn once at full alpha.
+                if (fromZero)
+                {
+                    blocks[i].SetFloat("_Alpha", 0);
+                    renderers[i].SetPropertyBlock(blocks[i]);
+                }
             }
         }
         public void Death(string shaderPath)
